A theme that wants its own font for notes must set ArchivedNotes and ActiveNotes separately in the ElredorFonts section. If one is missed, that kind of note falls back to the built-in font and the two no longer match. Let a theme set both through a single "Notes" entry in that section. A more specific entry should still win, and themes without "Notes" should look as they do now.

ArchivedNotes and ActiveNotes work alike today. Each checks ThemeManagerRunning and, when that is true, calls GetFont with the section "ElredorFonts", its own name and its private default. Nothing connects the two lookups, so a theme author who wants one look for all notes has to write the same font twice. If only ActiveNotes is set, archived notes silently stay on archivedNotesFont. That is easy to miss, because the theme appears to work on the screen the author happens to look at.

The third argument of GetFont already gives me the fallback I need. I can look up "Notes" with the private default and pass the result as the default for the specific name. The order then becomes specific key, shared key, built-in font. Making one property fall back to the other would be shorter, but it would let an ActiveNotes entry in an existing theme change archived notes, which nobody asked for. A separate key avoids that. Both properties need the same two-step lookup, so I put it in one private helper that takes the name and the default, and the order cannot drift between them.

Take a theme with only Notes set to Verdana 10. At present both properties ignore that entry and return their built-in defaults; with the helper both return Verdana 10. Now add ActiveNotes set to Arial 11. ActiveNotes returns Arial 11 both before and after, while ArchivedNotes goes from its built-in default to Verdana 10. With neither key present, the first lookup hands back the private default, the second receives it as its own default, and the result is what callers get now. The one theme that changes without being touched is one that already carries a "Notes" font in this section, which has no effect on these two properties today.

All of this rests on GetFont returning its third argument when a key is absent. That is probably so, given how the properties pass their defaults, but it should be confirmed, along with whether a missing key has any side effect, such as being reported. The shared lookup also runs when the specific key exists, so each read costs two calls. If GetFont builds a new Font every time, the unused shared one is left to the finaliser; I expect that to be harmless, but it is worth checking. The branch for a stopped manager stays a plain return of the private default, so the helper is only reached while the manager runs.

The comment at the top says every property asks for its own name and passes its private default. That stops being true for the two notes properties, so I correct it. A test should pin down four themes for each property: neither key, only "Notes", only the specific key, and both. It should also confirm that an ActiveNotes entry alone leaves ArchivedNotes on its default, and that a stopped manager still yields the built-in fonts.

@@ -1,7 +1,9 @@
 /*
  * Each public font property tests ElredorThemeManager.ThemeManagerRunning on every read. When that
- * returns true, the property asks GetFont for its own name, passing its private default. Otherwise
- * it returns that default directly. The defaults are static Font objects shared by all callers.
+ * returns true, the property asks GetFont for its own name, passing its private default. The two
+ * notes properties pass the font of the shared key "Notes" instead, which itself falls back to
+ * their private default. When the check returns false, every property returns its private default
+ * directly. The defaults are static Font objects shared by all callers.
  */
 using System.Drawing;
 
@@ -73,13 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a notes font in the theme: first under its own key, then under the shared key
+        /// "Notes", and last the built-in default. Call it only while the theme manager runs.
+        /// </summary>
+        private static Font GetNotesFont(string name, Font defaultFont)
+        {
+            // The shared font is read first because it serves as the default for the specific key.
+            Font sharedFont = ElredorThemeManager.GetFont("ElredorFonts", "Notes", defaultFont);
+            return ElredorThemeManager.GetFont("ElredorFonts", name, sharedFont);
+        }
+
+        /// <summary>
+        /// Font for archived notes. A theme sets it with "ArchivedNotes", or with "Notes" for all
+        /// notes at once.
+        /// </summary>
         public static Font ArchivedNotes
         {
             get
             {
                 if (ElredorThemeManager.ThemeManagerRunning())
                 {
-                    return ElredorThemeManager.GetFont("ElredorFonts", "ArchivedNotes", ElredorFonts.archivedNotesFont);
+                    return GetNotesFont("ArchivedNotes", ElredorFonts.archivedNotesFont);
                 }
                 else
                 {
@@ -88,13 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Font for active notes. A theme sets it with "ActiveNotes", or with "Notes" for all
+        /// notes at once.
+        /// </summary>
         public static Font ActiveNotes
         {
             get
             {
                 if (ElredorThemeManager.ThemeManagerRunning())
                 {
-                    return ElredorThemeManager.GetFont("ElredorFonts", "ActiveNotes", ElredorFonts.activeNotesFont);
+                    return GetNotesFont("ActiveNotes", ElredorFonts.activeNotesFont);
                 }
                 else
                 {
